GPRS device filtering is all or nothing. A suppressed GPRS entry in the device settings removes every device it matches, and there is no way to keep one particular device that falls under a broad entry. ADSL devices already have an allowed list next to the suppressed one. Please give GPRS the same: an optional AllowedGPRSDeviceNames section under Configuration, with Item children, whose entries win over the suppressed ones in FilterGPRSDeviceName. Other code should be able to read that list and ask whether a name is on it. Settings files without the section must filter exactly as today.

FilterGPRSDeviceName is a single negated lookup: it returns false when the name is found in m_suppressedGPRSDeviceNames and true otherwise. Nothing else is consulted, so once a suppressed entry matches a device, the answer is final. The fields show the imbalance plainly. ADSL has both m_suppressedADSLDevices and m_allowedADSLDevices, while GPRS has only the suppressed array. Whoever maintains the settings has to choose between a broad suppressed entry that also removes a device they want, and a long list of narrow entries that has to grow with each new device name.

The shape of the solution is already suggested by the ADSL pair, so I follow it: a second array, a getter that falls back to an empty array, a query in LoadDeviceList and a public check for a single name. The section becomes AllowedGPRSDeviceNames, which mirrors the SuppressedGPRSDeviceNames path that is read there now. Someone who knows the existing settings should be able to guess the new name without looking it up.

The alternative I consider is leaving FilterGPRSDeviceName alone and expecting each caller to combine it with the new check. I reject that because every caller would have to remember the second call, and one that forgets would go on hiding a device the settings explicitly allow. Putting the exemption inside the filter means callers keep the same signature and the same meaning of the result: true keeps the device, false drops it. The separate check is still worth exposing, since it tells a caller that a name is explicitly allowed, which the filter's result alone does not.

Take a suppressed entry "WAN GPRS" and an allowed entry "WAN GPRS Card". For the device "WAN GPRS Card 2", the present code finds the suppressed entry and returns false, and the allowed entry is never read. With the new logic the first lookup still gives false, then the allowed list is asked, the name starts with "WAN GPRS Card", and the result becomes true. For "WAN GPRS Stick" the suppressed entry matches and the allowed one does not, so the answer is false both before and after.

The order of the two lookups matters little for the result but helps the reading. The allowed list is only asked when the suppressed list has already rejected the name, so it can turn a false into a true and never the reverse. A name that passes today therefore still passes, whatever the new section contains. The allowed list is an exemption from suppression, not a whitelist that every GPRS device must appear on, and the method's documentation should say so.

Compatibility with existing settings files rests on how SelectNodes behaves. For a path that matches nothing it returns an empty node list, not null, so the usual null check on the list leaves the load result as it was. The conversion should then give an empty array, no name is found in it, and FilterGPRSDeviceName returns what it returns now. I keep the same null check as for the other sections so that loading stays uniform, and place the new query last so the existing lists are read in the same order as before.

One edge deserves care. Matching goes through the same FindInStringarray helper as the suppressed list, so allowed entries follow the same prefix rule, including case. A very short allowed entry therefore exempts many devices, and an empty Item probably matches every name, which would switch GPRS suppression off altogether. That is consistent with how an empty suppressed entry would act in the opposite direction, so I do not treat the new list specially.

A test should pin down four cases: a name matching only a suppressed entry is dropped, a name matching both lists is kept, a name matching neither is kept, and a settings file without the new section gives an empty allowed list and unchanged answers. Because the lists live in static fields, such a test probably needs its settings file in place before the class is first used; that still has to be checked.

@@ -26,6 +26,7 @@
         static string[] m_suppressedADSLDevices;
         static string[] m_allowedADSLDevices;
         static string[] m_suppressedGPRSDeviceNames;
+        static string[] m_allowedGPRSDeviceNames;
         /// <summary>
         /// Gets a list of suppressed modem/isdn device names.
         /// </summary>
@@ -113,6 +114,25 @@
                 else
                 {
                     return m_suppressedGPRSDeviceNames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of allowed gprs device names.
+        /// </summary>
+        /// <value>The allowed GPRS device names.</value>
+        public static string[] AllowedGPRSDeviceNames
+        {
+            get
+            {
+                if (m_allowedGPRSDeviceNames == null)
+                {
+                    return new string[0];
+                }
+                else
+                {
+                    return m_allowedGPRSDeviceNames;
                 }
             }
         }
@@ -167,6 +187,11 @@
             result = result && (list != null);
             m_suppressedGPRSDeviceNames = RasDeviceFilterList.NodeListToStringarray(list);
 
+            // Optional section: without it the list is empty and no device is exempted.
+            list = doc.SelectNodes("/Configuration/AllowedGPRSDeviceNames/Item");
+            result = result && (list != null);
+            m_allowedGPRSDeviceNames = RasDeviceFilterList.NodeListToStringarray(list);
+
             return result;
         }
 
@@ -238,9 +263,32 @@
         {
             return (!FindInStringarray(m_suppressedADSLDevices, deviceName));
         }
+        /// <summary>
+        /// Filters the gprs device name if it is suppressed and not explicitly allowed.
+        /// A name that starts with an allowed entry is kept even if it also starts with a
+        /// suppressed one; names that are not suppressed need no allowed entry.
+        /// </summary>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <returns>False if filtered.</returns>
         public static bool FilterGPRSDeviceName(string deviceName)
         {
-            return (!FindInStringarray(m_suppressedGPRSDeviceNames, deviceName));
+            bool result = !FindInStringarray(m_suppressedGPRSDeviceNames, deviceName);
+
+            if (!result)
+            {
+                result = IsAllowedGPRSDeviceName(deviceName);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Determines whether the specified device name is allowed gprs device name.
+        /// </summary>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <returns>True if the name starts with an allowed entry.</returns>
+        public static bool IsAllowedGPRSDeviceName(string deviceName)
+        {
+            return FindInStringarray(m_allowedGPRSDeviceNames, deviceName);
         }
         /// <summary>
         /// Determines whether the specified device name is allowed adsl device name.
